The chemical summary list only shows the right thing when it is given between one model and as many models as the layout has rows. Assigning an empty or null list leaves the previous test's chemicals on screen as if they were current. Assigning more models than there are rows fills the rows and then throws. Make the visible rows always match the assigned list: no rows for an empty or null list, and one row per model, in list order, however long the list is. Lists that fit today must display as they do now.

SetGraphModels does all of its work inside a check that WaterTestingModels has at least one element. When the check passes, it walks the models, hands model i to _graphViews[i], makes that row visible, and then sets the rows past the last model to Gone. When the check fails, nothing happens at all, and the comment above it says as much: the earlier data stays on screen.

That is the first fault. Take the layout in the existing comment, with five rows, and assign three models: rows 0 to 2 are visible, rows 3 and 4 are Gone. Now assign an empty list. Any() returns false, the body is skipped, and rows 0 to 2 still show the three old chemicals. The property holds an empty list while the screen claims three readings. For water test results that is misleading, because nothing tells the user the numbers belong to an earlier assignment.

The second fault is at the other end. The first loop is bounded by WaterTestingModels.Count alone, and _graphViews holds only what Initialize finds among the container's children. With five rows and seven models, rows 0 to 4 are filled, and then _graphViews[5] throws ArgumentOutOfRangeException. Both faults have one root: the code assumes the list length lies between one and the row count, and neither bound is enforced or handled.

For the short end I drop the outer check and work from a count, taking null as zero. With a count of zero the first loop does not run and the second starts at row 0, so all five rows become Gone in my example. No separate clearing branch is needed. I treat null and empty alike because both mean there is nothing to show, and the present code already puts them in the same case. One consequence is that a null assigned before any data arrives now hides whatever rows the layout shows initially. That follows from the same rule, and I accept it.

For the long end the cheap answer is to stop at the smaller of the two counts. That removes the exception but silently drops chemicals, which swaps a loud fault for a quiet one. Constructing a HomeWaterTestSummaryView directly is another option, but the rows come from a layout resource that probably sets margins, sizes or other attributes on them, and a bare instance would lack those. So I inflate the same layout resource again into a detached LinearLayout and move its summary rows into the live container. The inflated rows keep the layout parameters they are given, and both parents are LinearLayouts, so those parameters remain valid.

That calls for two small structural changes. The container is a local in Initialize today, and it has to become a field so that rows can be inserted later. The loop that picks out the summary views has to serve both the live container and the spare one, so it becomes a helper that returns a list. It builds that complete list before I move anything, which matters because removing children while indexing through them would skip rows.

Position needs care as well. The container may hold children of other types, since the loop filters them out, and one of them could sit below the last row. Appending at the end would then put new rows under it. I look up the index of the current last summary row and insert right after it, so _graphViews order and on-screen order stay the same. Any non-row children in the spare copy are left behind. If the layout uses separators between rows, the extra rows go without them, which still has to be checked against the resource.

Each pass brings in a whole copy's worth of rows. In the seven-model case one pass takes _graphViews from five to ten; the first loop then shows rows 0 to 6 and the second hides rows 7 to 9. The surplus is not wasted, because the list keeps it for later assignments, and assigning three models afterwards simply hides rows 3 to 9. A list of one to five models never enters the growth loop, so its result is what it is today.

A layout with no summary rows at all is the one dangerous case: each copy would contribute nothing and the loop would never end. I therefore only grow when at least one row exists. With none, a non-empty list still fails at index 0 with the same exception as now, which is right for a broken layout. Repeated view ids are a lesser concern: the extra rows carry the same ids as the first ones, but they come later in the container, so a lookup by id from the container still finds the first set.

A test should assign three models and then an empty list and expect every row Gone, and repeat that with null. It should assign two more models than the layout has rows and expect each model in its own visible row, in order, with the surplus rows Gone. It should then go back to a short list to confirm that the grown rows hide, and check a list exactly as long as the row count, where no rows should be created.

@@ -2,7 +2,8 @@
  * A container that inflates a fixed layout of chemical summary rows and fills them from a list of
  * models. Initialize collects, in layout order, every direct child of the chemicals container that
  * is a HomeWaterTestSummaryView. Assigning WaterTestingModels then gives model i to row i, shows
- * those rows and hides the rest.
+ * those rows and hides the rest. A null or empty list hides every row, and a list longer than the
+ * layout brings in further rows from fresh copies of the same layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
     public class HomeWaterTestSummaryListView : LinearLayout
     {
         // VARIABLES
+        LinearLayout _chemicalsListContainer;
         List<HomeWaterTestSummaryView> _graphViews;
         List<WaterTestSummaryChemicalModel> _waterTestingModels;
 
@@ -59,8 +61,13 @@
             // itself.
             LinearLayout layout = (LinearLayout)LayoutInflater.FromContext(Context).Inflate(Resource.Layout.home_water_test_viewers_list, this);
 
-            LinearLayout chemicalsListContainer = layout.FindViewById<LinearLayout>(Resource.Id.chemicalsListContainer);
-            _graphViews = new List<HomeWaterTestSummaryView>();
+            _chemicalsListContainer = layout.FindViewById<LinearLayout>(Resource.Id.chemicalsListContainer);
+            _graphViews = GetSummaryViews(_chemicalsListContainer);
+        }
+
+        List<HomeWaterTestSummaryView> GetSummaryViews(LinearLayout chemicalsListContainer)
+        {
+            var summaryViews = new List<HomeWaterTestSummaryView>();
             for (int i = 0; i < chemicalsListContainer.ChildCount; i++)
             {
                 var view = chemicalsListContainer.GetChildAt(i);
@@ -68,7 +75,27 @@
                 // views' order in the layout.
                 if (view is HomeWaterTestSummaryView)
                 {
-                    _graphViews.Add((HomeWaterTestSummaryView)view);
+                    summaryViews.Add((HomeWaterTestSummaryView)view);
+                }
+            }
+            return summaryViews;
+        }
+
+        void EnsureSummaryViews(int count)
+        {
+            // A layout without any summary view can never reach the count, so it is not repeated.
+            while (_graphViews.Any() && _graphViews.Count < count)
+            {
+                // The copy is inflated into a detached parent; only its summary views are kept.
+                var spareLayout = LayoutInflater.FromContext(Context).Inflate(Resource.Layout.home_water_test_viewers_list, new LinearLayout(Context));
+                var spareContainer = spareLayout.FindViewById<LinearLayout>(Resource.Id.chemicalsListContainer);
+                foreach (var view in GetSummaryViews(spareContainer))
+                {
+                    // Insert right after the last row, ahead of any other child that follows it.
+                    var position = _chemicalsListContainer.IndexOfChild(_graphViews.Last()) + 1;
+                    spareContainer.RemoveView(view);
+                    _chemicalsListContainer.AddView(view, position);
+                    _graphViews.Add(view);
                 }
             }
         }
@@ -78,21 +105,20 @@
 
         void SetGraphModels()
         {
-            // A null or empty list leaves every row as it was, so previously shown data stays on
-            // screen.
-            if (WaterTestingModels?.Any() == true)
+            // A null list counts as empty, so both hide every row.
+            var modelsCount = WaterTestingModels?.Count ?? 0;
+            EnsureSummaryViews(modelsCount);
+
+            for (var i = 0; i < modelsCount; i++)
             {
-                for (var i = 0; i < WaterTestingModels.Count; i++)
-                {
-                    _graphViews[i].WaterTestingModel = WaterTestingModels[i];
-                    _graphViews[i].Visibility = ViewStates.Visible;
-                }
-                // Example: with five rows and three models, rows 0 to 2 are shown and rows 3 and 4
-                // are set to Gone.
-                for (var i = WaterTestingModels.Count; i < _graphViews.Count; i++)
-                {
-                    _graphViews[i].Visibility = ViewStates.Gone;
-                }
+                _graphViews[i].WaterTestingModel = WaterTestingModels[i];
+                _graphViews[i].Visibility = ViewStates.Visible;
+            }
+            // Example: with five rows and three models, rows 0 to 2 are shown and rows 3 and 4
+            // are set to Gone.
+            for (var i = modelsCount; i < _graphViews.Count; i++)
+            {
+                _graphViews[i].Visibility = ViewStates.Gone;
             }
         }
         #endregion
